All four king race tabs that can pull missing stage data repeat the same sequence almost line for line. Each one registers a reply handler that clears loading, opens its tab and unregisters itself, then shows loading and sends its request. Only the reply code, the request and the tab differ. Any future fix to this flow, such as how loading is cleared or when the handler is dropped, has to be made four times and can easily drift. The pull-then-open flow should be written once and shared by every tab, with no change in behaviour.

Today OpenEntryWindow, OpenGradeWindow, OpenGroupWindow and OpenKnockoutWindow each end in their own copy of the same block when data is missing. The block calls RegisterNetCodeHandler with a lambda over a BinaryReader that sets UIRootMgr.Instance.IsLoading to false, calls OpenChildWindow for its tab, and then calls RegisterNetCodeHandler again with null for the same code. After the registration, the block sets IsLoading to true and calls GameClient.Instance.SendMessage with a request from MessageBridge. The three info tabs use NetCode_S.PullKingRaceInfo and C2S_PullKingRaceInfo with their own KingRaceStage. Knockout uses NetCode_S.PullKingRaceDoubleKnockoutRound and C2S_PullKingRaceDoubleKnockoutRound with its narrowed rounds list.

The cause of the duplication is simple. Each copy differs only in the reply code, the tab to open and the message sent, but nothing takes those three as inputs. The ordering rule is important and subtle: the handler has to be registered before the request goes out so the reply always finds it. Right now that rule is explained in a comment in only one of the four places.

I plan to add one private method, PullThenOpenChild, that takes the reply code, a UnityAction that sends the request, and the ChildTab to open. It performs the same steps in the same order: register the one-shot handler, set loading, then invoke the send action. The handler closes over the code and the tab parameters, so each call gets its own pair, just as each inline lambda does now. The ordering comment moves onto this method, together with the note that the reply stream is not read.

I take the request as a delegate and not as a built message because this file never names the type that C2S_PullKingRaceInfo returns or that SendMessage accepts. A lambda keeps the existing SendMessage call exactly as written at each site. UnityAction comes from UnityEngine.Events, which is already imported, so no new using is needed. A SendMessage call used as the lambda body is a valid void expression whatever it returns. I also considered a narrower helper that only covers PullKingRaceInfo and takes a KingRaceStage. That would leave knockout with its own copy, which defeats the purpose, so the reply code becomes a parameter. NetCode_S is probably an enum, since its members are passed straight to RegisterNetCodeHandler, so a parameter of that type should compile. I still have to check that while making the change.

I keep the not-open checks and the stage and time gating as they are. They repeat too, but they differ in their description keys, end times and stage comparisons, and they are a separate concern. In OpenGradeWindow and OpenGroupWindow the early return after the pull stays, along with the comment on it in OpenGradeWindow, because the child still opens only from the reply. In OpenKnockoutWindow the else branch that opens the tab right away when no rounds need pulling stays unchanged. rounds is reassigned by GetKnockoutNeedPullRounds before the lambda is built and never afterwards, so capturing it sends the same list as today.

Take entry with IsEntryInit false. Under the present lines, a handler is registered on PullKingRaceInfo, IsLoading becomes true, and a request for KingRaceStage.Entry is sent. When the reply arrives, loading clears, the Entry tab is selected and opened, and the handler is removed. Under the new lines PullThenOpenChild performs exactly those calls in that order. For knockout, assume a time table of length 5 and KnockoutRound 2. The window is then rounds 1 and 2. If the accessor keeps round 2, the present and new code both register on PullKingRaceDoubleKnockoutRound and send a request for [2]. If it keeps nothing, both open the Knockout tab immediately.

One edge case is a second click on a tab before the reply arrives. Today that registers a handler again on the same code, which probably replaces the earlier one, and sends a second request. The helper repeats that sequence unchanged, so whatever happens now still happens. No caller can tell the difference: all the changed methods are private, and no public name or message is touched.

A test should cover each of the four tabs with its data missing. It should check that nothing opens before the reply, that IsLoading is true after the click, and that after the reply loading is false, the right tab index is selected, and the handler for that reply code is null. For knockout it should also confirm that an empty pull list still opens the tab without sending a request.

@@ -71,17 +71,9 @@
 
         if (!accessor.IsEntryInit)
         {
-            // Registered before the request is sent, so the reply always finds a handler; the
-            // handler opens the tab and then unregisters itself, and it does not read the reply
-            // stream.
-            RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, (BinaryReader ios) =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                OpenChildWindow(ChildTab.EntryRace);
-                RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, null);
-            });
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Entry));
+            PullThenOpenChild(NetCode_S.PullKingRaceInfo,
+                () => GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Entry)),
+                ChildTab.EntryRace);
         }
         else
         {
@@ -108,14 +100,9 @@
         {
             if (!accessor.IsGradeInit)
             {
-                RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, (BinaryReader ios) =>
-                {
-                    UIRootMgr.Instance.IsLoading = false;
-                    OpenChildWindow(ChildTab.GradeRace);
-                    RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, null);
-                });
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Grade));
+                PullThenOpenChild(NetCode_S.PullKingRaceInfo,
+                    () => GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Grade)),
+                    ChildTab.GradeRace);
                 // Returning here leaves opening the child to the reply handler.
                 return;
             }
@@ -139,14 +126,9 @@
         {
             if (!accessor.IsGroupInit)
             {
-                RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, (BinaryReader ios) =>
-                {
-                    UIRootMgr.Instance.IsLoading = false;
-                    OpenChildWindow(ChildTab.GroupRace);
-                    RegisterNetCodeHandler(NetCode_S.PullKingRaceInfo, null);
-                });
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Group));
+                PullThenOpenChild(NetCode_S.PullKingRaceInfo,
+                    () => GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceInfo(KingRaceStage.Group)),
+                    ChildTab.GroupRace);
                 return;
             }
         }
@@ -181,19 +163,29 @@
         rounds = accessor.GetKnockoutNeedPullRounds(rounds);
         if (rounds.Count > 0)
         {
-            RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleKnockoutRound, (BinaryReader ios) =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                OpenChildWindow(ChildTab.KnockoutRace);
-                RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleKnockoutRound, null);
-            });
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleKnockoutRound(rounds));
+            PullThenOpenChild(NetCode_S.PullKingRaceDoubleKnockoutRound,
+                () => GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleKnockoutRound(rounds)),
+                ChildTab.KnockoutRace);
         }
         else
         {
             OpenChildWindow(ChildTab.KnockoutRace);
         }
+    }
+
+    private void PullThenOpenChild(NetCode_S replyCode, UnityAction sendRequest, ChildTab toTab)
+    {
+        // Registered before the request is sent, so the reply always finds a handler; the
+        // handler opens the tab and then unregisters itself, and it does not read the reply
+        // stream.
+        RegisterNetCodeHandler(replyCode, (BinaryReader ios) =>
+        {
+            UIRootMgr.Instance.IsLoading = false;
+            OpenChildWindow(toTab);
+            RegisterNetCodeHandler(replyCode, null);
+        });
+        UIRootMgr.Instance.IsLoading = true;
+        sendRequest();
     }
 
     private void OpenChildWindow(ChildTab toTab)
